Rhinos charge in a straight line at their nearest target even when an obstacle stands plainly in the way. They only react once the head is already overlapping it, so a charge past any cover ends in a collision. We want rhinos to see an obstacle ahead on the way to their target and steer round its nearer side before touching it. How early they react and how wide they pass should be tunable with the other swarm values. Existing scenes, where those values are unset, must move exactly as they do now.

The base job decides where a rhino wants to go at the top of its loop. It scans the targets, keeps the one with the smallest squared distance, and sets `course` to the normalised vector from the rhino to that target. With no targets it falls back to the current heading. Nothing in that decision looks at an obstacle, although `OnUpdate` has already fetched `obstaclesData` before the job is built.

Obstacles only come in at the last stage. According to the header comment, that job tests head overlaps and sets the impact, rotation-block, side and max-rotation-speed values for the next frame. This is a reaction to contact, so by the time it has any effect the rhino has already hit the thing. The missing piece is anticipation, and it belongs where the course is chosen, not where contacts are recorded.

I could put the obstacle scan straight into the base job's loop, but that job already turns, accelerates, moves and places the head. Choosing a course needs only the position, heading, head radius and block flag of a rhino, so it separates cleanly. I therefore give it its own job, scheduled ahead of the base job, and let the base job read one finished course per rhino. This matches the way the system already splits its work into chained steps.

Moving the target scan out does not alter its result. In the present loop, the course for rhino `i` depends on that rhino's own position before it moves, on the targets, and on its own heading before it turns. No other rhino's updated values enter into it. Computing all the courses first and then moving everyone therefore gives the same vectors as computing each one just before its move.

The courses need storage between the two jobs. I allocate a `TempJob` array of `data.count` elements and mark it `DeallocateOnJobCompletion` in the base job, its only reader. A persistent buffer sized by the manager's capacity is the alternative, but it would tie this system to the assumption that the capacity always covers the count. The allocation sits inside the existing `data.count > 0` branch, so an empty swarm allocates nothing.

For the geometry I treat each obstacle as a circle grown by the head radius and a tunable margin. I use the head radius because the header describes the contact test as one on heads. An obstacle matters if its centre projects ahead of the rhino on the line to the target, if that centre is no farther along than the target, and if the sideways offset from the line is smaller than the grown radius. Among those, the one with the smallest projection is handled first.

The look-ahead limit compares the projection minus the grown radius with the configured distance. Measuring to the centre alone would make a large obstacle invisible until the rhino was nearly inside it: with a radius of 5 and a distance of 4, the centre is still out of range when the edge is reached. The target limit does use the centre, so a target standing in front of an obstacle can still be charged directly.

The new course is the tangent to the grown circle. The file measures angles with `Atan2(x, y)`, so I take the obstacle's angle in that convention, shift it by the arcsine of grown radius over distance, and rebuild the vector from sine and cosine. The sign of the sideways offset picks the side: if the centre lies on the positive side of the line, the rhino passes on the negative side, and the reverse. That is the shorter way round, and moving toward that side normally reinforces the choice on the next frame.

Take a rhino at (0, 0), a target at (0, 10) and an obstacle at (1, 5) with radius 1. Today the course is (0, 1), straight up, and the line passes within 1 unit of the centre. With a head radius of 0.5 and a margin of 0.5, the grown radius is 2. The projection is 5 and the offset is 1, so with a look-ahead of 4 the obstacle counts, because 5 minus 2 is 3. Its angle is about 0.197 radians and the tangent shift about 0.403, which gives a course near -0.206 radians, or roughly (-0.204, 0.979).

With the same layout and a look-ahead of 2, the obstacle is still too far away and the course stays (0, 1). If the target moves to (0, 4), the obstacle's centre at 5 lies beyond it and the course is again (0, 1). When the look-ahead is zero, the scan is not entered at all. Serialized settings that lack the new values should load them as zero, so present scenes keep their straight courses.

Some cases need care. If the rhino's centre is already inside the grown circle, the ratio exceeds one, so I clamp it and the course becomes perpendicular to the obstacle direction. A centre exactly on the rhino projects to zero and is skipped, which also avoids a division by zero. An obstacle dead centre has offset zero and always takes the same side, so the rhino does not dither.

A rhino whose rotation block is set keeps the plain target course. The block belongs to the response after a contact, and the base job probably relies on the angle to the target to decide when it ends. Feeding it a tangent there would change that manoeuvre, so avoidance resumes only once the block is cleared. I say so beside the code that builds the collision job, because its writes now influence two later steps.

This is local steering, not path finding. Only the nearest blocking obstacle is rounded, so a tight cluster can still lead to a contact, and the existing collision handling stays in charge of that. Arena border circles are left out: they probably form a continuous wall, and a tangent round one of them would simply point at the next. `SystemsManager` passes its serialized settings through `Init`, so the two added fields reach the job with no change there.

A test should pin the course for the first example above and for its mirror image, with the obstacle at (-1, 5). It should also cover the short look-ahead, the target in front of the obstacle, a blocked rhino and an empty target list. The most important check runs a swarm with both new values at zero and confirms that positions and headings match those of the present code frame by frame.

@@ -1,10 +1,11 @@
 /*
- * Steers a swarm of rhinos each frame by scheduling three jobs, one after another, over native
- * arrays borrowed from the rhinos system. The first job turns each rhino toward its nearest
- * target, then moves it and places its head. The second job records each head's squared distance
- * to the nearest target. The third job tests head overlaps against other rhinos, the arena border
- * and obstacles, and sets the impact, rotation-block, side and max-rotation-speed values that the
- * first job reads on the next frame. Constants come from Init, and the per-second angular values
+ * Steers a swarm of rhinos each frame by scheduling four jobs, one after another, over native
+ * arrays borrowed from the rhinos system. The first job picks each rhino's course, straight to its
+ * nearest target or past the edge of an obstacle in the way. The second job turns each rhino
+ * toward its course, then moves it and places its head. The third job records each head's squared
+ * distance to the nearest target. The fourth job tests head overlaps against other rhinos, the
+ * arena border and obstacles, and sets the impact, rotation-block, side and max-rotation-speed
+ * values that are read on the next frame. Constants come from Init, and the per-second angular values
  * are converted to radians when the jobs are built.
  */
 using System;
@@ -33,6 +34,10 @@
 			public float rotationAcceleration;
 			public float speedAcceleration;
 			public float speedAngleDecelerationWeight;
+			[Tooltip("How far ahead obstacles are avoided, 0 turns avoidance off")]
+			public float obstacleAvoidanceDistance;
+			[Tooltip("Extra gap between the head and an avoided obstacle")]
+			public float obstacleAvoidanceMargin;
 		}
 
 		/// <summary>
@@ -46,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// Returns a handle covering all three jobs, so later work that depends on it sees the
+		/// Returns a handle covering all four jobs, so later work that depends on it sees the
 		/// rhino arrays fully updated.
 		/// </summary>
 		public override JobHandle OnUpdate(JobHandle inputDeps)
@@ -65,7 +70,29 @@
 				ObstacleArrayData arenaBorderData;
 				SceneSingletonBehaviour<SystemsManager>.Instance.HeroObstaclesSystem.GetDataArraysUnsafe(out arenaBorderData);
 
-				// The three job structs get the same NativeArray instances from data, such as
+				// One course per rhino, written by the courses job and read by the base job, which
+				// also frees the array when it completes.
+				NativeArray<Vector2> courses = new NativeArray<Vector2>(data.count, Allocator.TempJob);
+
+				// Reads the positions and headings left by the previous frame.
+				CalculationCoursesJob coursesJob = new CalculationCoursesJob()
+				{
+					avoidanceDistance = constants.obstacleAvoidanceDistance,
+					avoidanceMargin = constants.obstacleAvoidanceMargin,
+					targetsCount = targetsData.Count,
+					targetPositions = targetsData.Positions,
+					obstaclesCount = obstaclesData.count,
+					obstaclesPositions = obstaclesData.positions,
+					obstaclesRadiuses = obstaclesData.radiuses,
+					boidsCount = data.count,
+					boidsPositions = data.positions,
+					boidsDirections = data.headings,
+					boidsHeadRadius = data.headRadiuses,
+					rotationBlocks = data.rotationBlocks,
+					courses = courses,
+				};
+
+				// The job structs get the same NativeArray instances from data, such as
 				// headings, headPositions, maxRotationSpeeds, rotationBlocks and
 				// lastRotationsLefts. One job's writes are therefore the next job's inputs.
 				CalculationBaseJob baseJob = new CalculationBaseJob()
@@ -77,8 +104,7 @@
 					speedAcceleration = constants.speedAcceleration,
 					speedAngleDecelerationWeight = constants.speedAngleDecelerationWeight,
 					deltaTime = Time.deltaTime,
-					targetsCount = targetsData.Count,
-					targetPositions = targetsData.Positions,
+					courses = courses,
 					boidsCount = data.count,
 					boidsSpeeds = data.preferSpeeds,
 					boidsRotationSpeedMultipliers = data.rotationSpeedMultipliers,
@@ -104,7 +130,8 @@
 				};
 
 				// Writes maxRotationSpeeds, rotationBlocks and lastRotationsLefts, which the base
-				// job turns into steering on the next update.
+				// job turns into steering on the next update. A set rotation block also keeps the
+				// courses job from avoiding obstacles for that rhino.
 				CalculationColisionsJob colisionsJob = new CalculationColisionsJob()
 				{
 					blockedMaxRotationSpeed = constants.blockedMaxRotationSpeed * Mathf.Deg2Rad,
@@ -129,7 +156,8 @@
 				};
 
 				// Выполняется последовательно
-				JobHandle baseHandle = baseJob.Schedule(inputDeps);
+				JobHandle coursesHandle = coursesJob.Schedule(inputDeps);
+				JobHandle baseHandle = baseJob.Schedule(coursesHandle);
 				// Each Schedule takes the previous handle, so the jobs run in order and never
 				// touch the shared arrays at the same time.
 				JobHandle headDistancesHandle = headDistancesJob.Schedule(baseHandle);
@@ -161,7 +189,110 @@
 		}
 
 		/// <summary>
-		/// Per rhino, this job picks the nearest target and turns the heading toward it within the
+		/// Per rhino, this job picks the direction to steer for: straight to the nearest target, or
+		/// along the edge of the first obstacle that blocks the way there.
+		/// </summary>
+		private struct CalculationCoursesJob : IJob
+		{
+			public float avoidanceDistance;
+			public float avoidanceMargin;
+
+			public int targetsCount;
+			[ReadOnly]
+			public NativeArray<Vector2> targetPositions;
+
+			public int obstaclesCount;
+			[ReadOnly]
+			public NativeArray<Vector2> obstaclesPositions;
+			[ReadOnly]
+			public NativeArray<float> obstaclesRadiuses;
+
+			public int boidsCount;
+			[ReadOnly]
+			public NativeArray<Vector2> boidsPositions;
+			[ReadOnly]
+			public NativeArray<Vector2> boidsDirections;
+			[ReadOnly]
+			public NativeArray<float> boidsHeadRadius;
+			[ReadOnly]
+			public NativeArray<Bool> rotationBlocks;
+			[WriteOnly]
+			public NativeArray<Vector2> courses;
+
+			public void Execute()
+			{
+				for (int i = 0; i < boidsCount; ++i)
+				{
+					// Определяем курс на ближайшую цель
+					float nearestDistance = float.MaxValue;
+					// Stays -1 when targetsCount is zero. The course then equals the current
+					// heading, and the rhino goes straight.
+					int index = -1;
+					for (int j = 0; j < targetsCount; ++j)
+					{
+						float distance = (targetPositions[j] - boidsPositions[i]).sqrMagnitude;
+						if (distance < nearestDistance)
+						{
+							nearestDistance = distance;
+							index = j;
+						}
+					}
+					Vector2 course = index >= 0 ? (targetPositions[index] - boidsPositions[i]).normalized : boidsDirections[i];
+
+					// A blocked rhino is still turning away from a contact, so its course is left
+					// pointing at the target.
+					if (index >= 0 && avoidanceDistance > 0 && rotationBlocks[i] == Bool.False)
+					{
+						course = GetAvoidingCourse(boidsPositions[i], boidsHeadRadius[i], course, Mathf.Sqrt(nearestDistance));
+					}
+					courses[i] = course;
+				}
+			}
+
+			/// <summary>
+			/// Returns the given course when the way to the target is free, otherwise the tangent
+			/// past the nearest blocking obstacle.
+			/// </summary>
+			private Vector2 GetAvoidingCourse(Vector2 position, float headRadius, Vector2 course, float targetDistance)
+			{
+				int index = -1;
+				float nearestAlong = float.MaxValue;
+				float nearestSide = 0;
+				float nearestClearance = 0;
+				for (int j = 0; j < obstaclesCount; ++j)
+				{
+					Vector2 delta = obstaclesPositions[j] - position;
+					float clearance = headRadius + obstaclesRadiuses[j] + avoidanceMargin;
+					// Distance to the obstacle's center along the course, and its signed offset
+					// from the course. A positive offset means a larger Atan2(x, y) angle.
+					float along = Vector2.Dot(delta, course);
+					float side = delta.x * course.y - delta.y * course.x;
+					// Skips obstacles behind the rhino, past the target or not yet close enough.
+					bool ahead = along > 0 && along <= targetDistance && along - clearance <= avoidanceDistance;
+					if (ahead && Mathf.Abs(side) < clearance && along < nearestAlong)
+					{
+						index = j;
+						nearestAlong = along;
+						nearestSide = side;
+						nearestClearance = clearance;
+					}
+				}
+				if (index < 0)
+				{
+					return course;
+				}
+
+				// Passes on the side where the course already runs. Inside the clearance circle the
+				// ratio is clamped to 1, which gives a course square to the obstacle.
+				Vector2 toObstacle = obstaclesPositions[index] - position;
+				float tangent = Mathf.Asin(Mathf.Clamp01(nearestClearance / toObstacle.magnitude));
+				float angle = Mathf.Atan2(toObstacle.x, toObstacle.y) + (nearestSide < 0 ? tangent : -tangent);
+				return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+			}
+		}
+
+		/// <summary>
+		/// Per rhino, this job turns the heading toward the course from the courses job within the
 		/// current max rotation speed. It then adjusts speed for how sharp the turn is, advances
 		/// the position and places the head ahead of the body.
 		/// </summary>
@@ -173,9 +304,9 @@
 			public float speedAngleDecelerationWeight;
 			public float deltaTime;
 
-			public int targetsCount;
-			[ReadOnly]
-			public NativeArray<Vector2> targetPositions;
+			[ReadOnly]
+			[DeallocateOnJobCompletion]
+			public NativeArray<Vector2> courses;
 
 			public int boidsCount;
 			[ReadOnly]
@@ -201,21 +332,8 @@
 			{
 				for (int i = 0; i < boidsCount; ++i)
 				{
-					// Определяем курс на ближайшую цель
-					float nearestDistance = float.MaxValue;
-					// Stays -1 when targetsCount is zero. The course then equals the current
-					// heading, the angle is 0, and the rhino goes straight.
-					int index = -1;
-					for (int j = 0; j < targetsCount; ++j)
-					{
-						float distance = (targetPositions[j] - boidsPositions[i]).sqrMagnitude;
-						if (distance < nearestDistance)
-						{
-							nearestDistance = distance;
-							index = j;
-						}
-					}
-					Vector2 course = index >= 0 ? (targetPositions[index] - boidsPositions[i]).normalized : boidsDirections[i];
+					// Without targets the course equals the current heading and the angle is 0.
+					Vector2 course = courses[i];
 
 					// Выравниваем угол поворота в сторону курса
 					float angle = Mathf.Atan2(course.x, course.y) - Mathf.Atan2(boidsDirections[i].x, boidsDirections[i].y);
